Opening the new event form does more work than its content needs, all of it on the UI thread. The discipline drop-down is filled one entry at a time, the first entry is selected again after each addition, the language setting is read again for every line, and every line is cut into all its fields although one is shown. The translated labels are also assigned while layout is active. Make opening the form cheaper, so that it stays responsive however long the discipline list grows. The entries, their order, the initial selection and all texts must stay as they are.

The cost I am after sits in the constructor path of race_new. The races form creates a fresh instance with new race_new(this) whenever it opens this screen, so everything the constructor does is paid again on each opening, on the UI thread, before the user sees anything. For this class that is the path worth tightening; the rest waits for a click or for a dialog to close.

The biggest waste is in loadDiscipline. It splits the whole race_disciplines text into an array of lines, then splits each non-empty line on ';' into another array, and uses exactly one element of that array. Inside the same loop it reads the lingua setting, adds one item to cmbDisciplina, and sets SelectedIndex to 0. The setting cannot usefully change between two lines, and selecting the first entry matters only once. So both the control traffic and the temporary strings grow with the number of disciplines, while the result needs one string per entry, one insertion and one selection.

Take the text "a;b;c\r\n\r\nd;e;f\r\n" with lingua equal to "it-IT". Today the first split yields four records, two of them empty. The two real lines are split again into six field strings held in two arrays, lingua is compared twice, Add is called twice and SelectedIndex is assigned twice. The list ends up as "b" and "e" with "b" selected.

With the new lines, the wanted field number is settled first and is 1. The scan finds a line end at position 5 and takes "b" from the first line, finds the next line end at 7 where the line also starts and so skips that empty line, then finds one at 14 and takes "e". The next start is 16, which is the length of the text, so the loop stops. Two field strings are created, the control receives them in one AddRange call, and index 0 is selected once. The visible result is the same.

The awkward case is a line that lacks the wanted field. Today indexing parti past its end throws, the empty catch swallows it, and the loop is over: whatever was added earlier stays, and later lines never appear. If I simply collect entries first and insert them afterwards, that exception would jump over the insertion and leave the drop-down empty, which would be a regression. So the field reader returns null for a missing field, and the loop breaks on null before reaching the insertion.

For example, "a;b;c\r\nd;e\r\ng;h;i" with any language other than "it-IT" shows only "c" today, because the second line has no field 2. The new loop takes "c", gets null for the second line, stops, and inserts the single entry with index 0 selected. With "it-IT" the same text gives "b", "e" and "h" both before and after. Skipping the short line and carrying on might be a kinder rule, but bProceed_Click stores the selected position plus one as the discipline, so dropping an entry from the middle would shift the stored numbers of those after it. I leave that rule alone.

Two further edges need care. A field that exists but is empty still has to be added as an empty entry, which is why I distinguish null from an empty string. And when nothing is collected, SelectedIndex must not be touched, since today the assignment is reached only after an item has been added; the count check keeps that. A null resource text still ends in the existing catch with nothing added.

The second cost is layout. Traduci assigns a run of Text properties right after InitializeComponent, and for labels that size themselves each assignment can start a layout pass of the form. Suspending layout before Traduci and resuming it after the date is set lets the form settle once. SuspendLayout acts only on the form's direct children, so if some labels sit inside a nested panel, they probably gain less; that has to be checked in the designer. I do not want to reach into individual containers from here for a gain that depends on their arrangement.

Traduci also looks up race_new_new_event twice, once for label1 and once for the window title. Reading it into a local costs nothing in clarity and removes one resource lookup per opening. It is a small saving, but it belongs to the same path, and it makes plain that the heading and the title are meant to be the same text.

I consider keeping the parsed list in a static field, so that only the first opening pays for parsing. That would need to be tied to the language and to the resource culture, and it would go wrong quietly if either changes while the program runs. It would also do nothing about the repeated control calls, which are probably the more expensive half. Wrapping the existing loop in BeginUpdate and EndUpdate is the other obvious option, but it would leave the repeated selection and the double splitting in place. A single AddRange answers the problem more directly.

One difference is worth knowing. If a handler is attached to the drop-down's selection event, it now runs when all entries are present, where today it first runs with only one. I expect no such handler to depend on the partial list, but the designer wiring should be checked. The constructor's signature stays the same, so the races form and the tests that look for this form among its children need no change. The header comment should also mention the suspended layout, because it already documents the constructor's order.

A test should pin down the contents and order of the drop-down for "it-IT" and for another language, and that index 0 is selected after opening. If the text can be substituted, it should also cover blank lines, a text without a final line break, an empty wanted field, and a short line in the middle that ends the list while keeping the entries before it. I would not assert on timing; checking that the result is identical is what guards this work.

@@ -3,13 +3,15 @@
  * a gare object and passes it to race_percorsi_new, shown as a modal dialog. When that dialog
  * closes with isGaraCreata set, this form reports success, clears its inputs and asks the parent
  * form_races to show a race_list. The constructor must run InitializeComponent before Traduci and
- * loadDiscipline, because both write to designer-created controls.
+ * loadDiscipline, because both write to designer-created controls. Layout is suspended while they
+ * run, so that the form is laid out once and not after each text that is assigned.
  */
 using static CyleRel.classes.db_ralmetec;
 using CyleRel.Properties;
 using Syncfusion.Windows.Forms;
 using Syncfusion.Windows.Forms.Tools;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FontAwesome.Sharp;
 
@@ -23,47 +25,78 @@
         void Traduci() {
             lblOrganizzazione.Text = resource.race_new_organizzazione;
             lblLuogo.Text = resource.race_new_localita;
-            label1.Text = resource.race_new_new_event;
+            // The heading and the window title share one text, looked up once.
+            string titolo = resource.race_new_new_event;
+            label1.Text = titolo;
             lblDescrizione.Text = resource.race_new_descrizione;
             lblNomeEvento.Text = resource.race_new_nome_evento;
             lblEventType.Text = resource.race_new_tipologia;
             lblEventDatetime.Text = resource.race_new_data_ora;
-            Text = resource.race_new_new_event;
+            Text = titolo;
             bProceed.Text = resource.race_new_create_percorsi;
         }
 
 	    public race_new(form_races parent) {
 
             InitializeComponent();            
+            // The texts and values below would otherwise each be able to start a layout pass.
+            SuspendLayout();
             Traduci();
 			
             parentForm = parent;
 			loadDiscipline();
             DateTimeEvent.Value = DateTime.Now;
+            ResumeLayout();
         }
 
         private void loadDiscipline() {
             try {
 
-			string cID = resource.race_disciplines;
-            // Each non-empty line of race_disciplines is split on ';'. Field 1 is shown when
-            // lingua is "it-IT" and field 2 otherwise, so the line "a;b;c" adds "b" or "c".
-            string[] record = cID.Split(new[] { "\r\n" }, StringSplitOptions.None);
+                string cID = resource.race_disciplines;
+                // Each non-empty line of race_disciplines holds fields separated by ';'. Field 1 is
+                // shown when lingua is "it-IT" and field 2 otherwise, so the line "a;b;c" adds "b"
+                // or "c". The choice is the same for every line, so lingua is read once.
+                int campo = CyleRel.Properties.Settings.Default.lingua == "it-IT" ? 1 : 2;
 
+                List<object> voci = new List<object>();
+                int inizio = 0;
+                while (inizio < cID.Length) {
+                    int fine = cID.IndexOf("\r\n", inizio, StringComparison.Ordinal);
+                    if (fine < 0) fine = cID.Length;
 
-            foreach(string v in record) {
-				if (String.IsNullOrEmpty(v)) continue;
-				string[] parti = v.Split(';');
+                    if (fine > inizio) {
+                        string? voce = leggiCampo(cID, inizio, fine, campo);
+                        // A line without the wanted field ends the list; the entries before it stay.
+                        if (voce == null) break;
+                        voci.Add(voce);
+                    }
+                    // Skips the two characters of the line break.
+                    inizio = fine + 2;
+                }
 
-				if (CyleRel.Properties.Settings.Default.lingua == "it-IT")
-					cmbDisciplina.Items.Add(parti[1]);
-				else
-					cmbDisciplina.Items.Add(parti[2]);
-					// Runs on every pass of the loop, so the first discipline ends up selected.
-					cmbDisciplina.SelectedIndex = 0;
-				}
-			}catch {}
-		}
+                if (voci.Count > 0) {
+                    // The control is touched once for all entries and once for the selection.
+                    cmbDisciplina.Items.AddRange(voci.ToArray());
+                    cmbDisciplina.SelectedIndex = 0;
+                }
+            }catch {}
+        }
+
+        /// <summary>
+        /// Returns the zero-based field of the line between inizio and fine (excluded), or null when
+        /// the line has fewer fields. Only the requested field is copied out of the text.
+        /// </summary>
+        private static string? leggiCampo(string testo, int inizio, int fine, int campo) {
+            for (int i = 0; i < campo; i++) {
+                int separatore = testo.IndexOf(';', inizio, fine - inizio);
+                if (separatore < 0) return null;
+                inizio = separatore + 1;
+            }
+
+            int chiusura = testo.IndexOf(';', inizio, fine - inizio);
+            if (chiusura < 0) chiusura = fine;
+            return testo.Substring(inizio, chiusura - inizio);
+        }
 
         private void bProceed_Click(object sender, EventArgs e) {
             if (txtEventName.Text != "" && DateTimeEvent.Value != null) {
